SilencerSelectorSPS can only search. GetFixedSilencer throws NotImplementedException, so a user who already knows the SPS model and width they want cannot have that one silencer evaluated. They also cannot learn why it would fail. GetSilencersList silently drops every rejected candidate and never returns its error code.

Fixed selection should take the request as pinning one catalogue model and one width. It should run that silencer through the same face-velocity, channel-velocity, pressure-drop, attenuation and A-weighted-level checks as the search. It should return the silencer with its computed values and the first failed check, or NoError. It should not reject it.

Search results must stay exactly as they are today.

Today GetSilencersList walks every catalogue model and every width from sp.B_min to sp.B_max in steps of 50. For each one it builds a SilencerSPS and runs a chain of checks. A failing check other than the width and range check sets newS.ErrorCode and then does continue, or break for a too-low channel velocity. A failed candidate is never added to res, so the error code it was given goes nowhere. GetFixedSilencer is an override that throws NotImplementedException. A caller that wants to assess one specific silencer has no path at all, and a search gives no hint of which limit ruled a size out.

I want GetFixedSilencer to give that path. The checks themselves must stay the same, because a silencer the search would accept has to come out of the fixed evaluation as NoError, and the reverse as well. If I copied the checks into a second method, the two copies would drift the first time someone changes a limit. So I pull the checks that both paths need into private helpers and call them from both.

The split follows the order the loop already uses. Face velocity comes first. Then come the model-width and requested-range checks, which skip without an error code. Then channel velocity, then Calculate, then pressure drop, attenuation and LwA2total. I keep the range check where it is, between face and channel velocity, and I do not fold it into a helper. Moving the channel check ahead of it would turn some continue cases into break cases. That would probably give the same list, since velocity only falls as width grows, but "probably" is not good enough for a change that must not alter search results.

So there are three helpers. GetFaceVelocity holds the formula 1000000 * AirVolumeFlowrate / (width * H). Its width parameter is double, so it accepts whatever numeric type sp.B_min has. CheckChannelVelocity returns TooLowChannelVelocity, TooHighChannelVelocity or NoError, testing against MinAirChannelVelocity and then MaxAirChannelVelocity in the same order as now. CheckPerformance returns TooHighPressureDrop, TooHighDesirableAttenuation for the per-band attenuation test, TooHighDesirableAttenuation again for the LwA limit, or NoError, also in the present order. The bare literal 6 for face velocity becomes a named constant, FaceVelocityLimit, because both paths now compare against it.

In the loop, the channel block becomes an assignment of CheckChannelVelocity's result to newS.ErrorCode. A TooLowChannelVelocity still breaks and any other error still continues. After Calculate, CheckPerformance's result goes to newS.ErrorCode and any error continues. The only new effect is that a candidate which passes has ErrorCode explicitly set to NoError rather than left at whatever SilencerSPS starts with. That also makes the MaxSilencersCount count, which filters on NoError, depend on something this class sets itself.

The fixed request needs a meaning, because ParametersSPS only carries ranges: B_min/B_max, H_min/H_max and L_min/L_max. I read a fixed request as pinning each dimension by its lower bound. The model is the catalogue entry whose Dimensions.H equals H_min and whose L equals L_min, and the width is B_min. I use FindIndex on AllSilencers rather than FirstOrDefault with a null test, because I would rather not depend on whether SPS_props is a class or a struct.

Two situations cannot produce a silencer at all. One is a height and length pair that matches no catalogue entry. The other is a width outside that model's own Dimensions.B_min to B_max. There is no ErrorCode for either, and these are bad requests rather than a silencer that misses a limit, so both throw ArgumentException naming silencerParameters. That is in line with the cast to ParametersSPS, which already throws for a wrong parameter type.

For a silencer that can be built, the fixed path sets FaceVelocity, and sets ChannelVelocity to twice that value. The error is TooHighFaceVelocity if the face limit is exceeded, and otherwise CheckChannelVelocity's result. Calculate always runs so that pressure drop and attenuation are filled in even for a failing silencer. CheckPerformance runs only if nothing has failed yet, so ErrorCode names the first failed check in the same order the search uses. Then SetResults runs and the silencer comes back.

Take a flow of 0.5, the model with H 300, and a width of 600. Face velocity is 1000000·0.5/(600·300) ≈ 2.78 and channel velocity is 5.56. Today the search either accepts that width, with default ErrorCode, or drops it, depending on the channel limits and Calculate's results. After the change the search behaves the same. A fixed request with H_min 300, L_min 950 and B_min 600 returns the h300l950 silencer with FaceVelocity 2.78, ChannelVelocity 5.56 and either NoError or the first failing code, provided 600 lies within that model's width range. A request at width 50 gives a face velocity near 33.3. The search skips that width. The fixed path returns the silencer with TooHighFaceVelocity, and its pressure drop is still computed.

One edge case is whether Calculate behaves sensibly at very high or very low velocities. The loop never called it there. It is probably pure arithmetic on the velocities and catalogue data, but that should be checked. If it misbehaved, the fixed path would expose it. Another edge case is exact equality on H and L. The catalogue heights and lengths are round values and the requested bounds come from the same catalogue, so exact comparison should be fine.

The class header comment now describes only the search, and on failures says only that rejected entries are not returned. It gains a sentence on the fixed path and how its errors are reported, and GetFixedSilencer gets its own summary. Constructors, the AllSilencers order, the public signatures and the search loop's control flow stay as they are, so the existing construction of the selector with flow, levels and pressure limit, and of a default ParametersSPS, keeps working unchanged.

Tests should pin down several cases. A fixed silencer whose dimensions and width the search accepts should come back with NoError and the same PressureDrop as the searched one. A too-narrow width should give TooHighFaceVelocity with FaceVelocity above 6. A height and length pair that is not in the catalogue should throw ArgumentException, and so should a width outside the model's range. Finally, the search list for default parameters should be unchanged in count and order.

@@ -4,6 +4,9 @@
  * width is checked for face velocity, then against the model's allowed width and the requested
  * size ranges, then for channel velocity, pressure drop, attenuation and A-weighted level. Only
  * entries passing every check are added, so rejected entries are not returned.
+ * GetFixedSilencer evaluates a single silencer pinned by the request (the model with height H_min
+ * and length L_min, at width B_min) through the same checks, but returns it with ErrorCode set to
+ * the first failed check instead of rejecting it.
  */
 using System.Linq;
 using CalcSilence.Enums;
@@ -15,6 +18,11 @@
 {
 	public class SilencerSelectorSPS : SilencerSelector
 	{
+		/// <summary>
+		/// Face velocity above which a silencer is rejected.
+		/// </summary>
+		private const double FaceVelocityLimit = 6;
+
 		/// <summary>
 		/// Scanned model by model in this order, with all widths of one model tried before the
 		/// next.
@@ -35,9 +43,35 @@
 			AirVolumeFlowrate = q;
 		}
 
+		/// <summary>
+		/// Evaluates the catalogue model whose height equals H_min and whose length equals L_min, at
+		/// width B_min. The silencer is returned even when a check fails; ErrorCode then names the
+		/// first failed check in the same order GetSilencersList uses, otherwise it is NoError.
+		/// </summary>
 		public override Silencer GetFixedSilencer(SilencerParameters.SilencerParameters silencerParameters)
 		{
-			throw new System.NotImplementedException();
+			var sp = (ParametersSPS)silencerParameters;
+			var index = AllSilencers.FindIndex(s => s.Dimensions.H == sp.H_min && s.L == sp.L_min);
+			if (index < 0)
+				throw new System.ArgumentException("No SPS model has the requested height and length.", "silencerParameters");
+			var silencer = AllSilencers[index];
+			var width = sp.B_min;
+			if (silencer.Dimensions.B_max < width || silencer.Dimensions.B_min > width)
+				throw new System.ArgumentException("The requested width is outside the model's width range.", "silencerParameters");
+
+			var newS = new SilencerSPS(silencer, Lw1, AirVolumeFlowrate, width);
+			newS.FaceVelocity = GetFaceVelocity(silencer, width);
+			newS.ChannelVelocity = 2 * newS.FaceVelocity;
+			var error = newS.FaceVelocity > FaceVelocityLimit
+				            ? ErrorCode.TooHighFaceVelocity
+				            : CheckChannelVelocity(newS);
+			// Calculated even for a failing silencer so its pressure drop and attenuation are known.
+			newS.Calculate();
+			if (error == ErrorCode.NoError)
+				error = CheckPerformance(newS);
+			newS.ErrorCode = error;
+			newS.SetResults();
+			return newS;
 		}
 
 		public override System.Collections.Generic.List<Silencer> GetSilencersList(SilencerParameters.SilencerParameters silencerParameters)
@@ -52,9 +86,9 @@
 					var newS = new SilencerSPS(silencer, Lw1, AirVolumeFlowrate, i);
 					// Face velocity is taken over an i × H face: i = 600, H = 300 and a flow of
 					// 0.5 give about 2.78. Larger i lowers it.
-					u = 1000000 * AirVolumeFlowrate / (i * silencer.Dimensions.H);
+					u = GetFaceVelocity(silencer, i);
 					newS.FaceVelocity = u;
-					if (newS.FaceVelocity > 6)
+					if (newS.FaceVelocity > FaceVelocityLimit)
 					{
 						newS.ErrorCode = ErrorCode.TooHighFaceVelocity;
 						continue;
@@ -71,36 +105,16 @@
 					newS.ChannelVelocity = 2 * u;
 					// Widths only increase, so later widths give a lower velocity still; a too-low
 					// channel velocity therefore ends this model's width loop.
-					if (newS.ChannelVelocity < MinAirChannelVelocity)
-					{
-						newS.ErrorCode = ErrorCode.TooLowChannelVelocity;
+					newS.ErrorCode = CheckChannelVelocity(newS);
+					if (newS.ErrorCode == ErrorCode.TooLowChannelVelocity)
 						break;
-					}
-
-					if (newS.ChannelVelocity > MaxAirChannelVelocity)
-					{
-						newS.ErrorCode = ErrorCode.TooHighChannelVelocity;
+					if (newS.ErrorCode != ErrorCode.NoError)
 						continue;
-					}
 
 					newS.Calculate();
-					if (newS.PressureDrop > MaxPressure)
-					{
-						newS.ErrorCode = ErrorCode.TooHighPressureDrop;
+					newS.ErrorCode = CheckPerformance(newS);
+					if (newS.ErrorCode != ErrorCode.NoError)
 						continue;
-					}
-
-					if (newS.SilencerAttenuation.Where((x, index) => x < MinAttenuations[index] && MinAttenuations[index] > 0).Count() > 0)
-					{
-						newS.ErrorCode = ErrorCode.TooHighDesirableAttenuation;
-						continue;
-					}
-
-					if (MaxLwA > 0 && newS.LwA2total > MaxLwA)
-					{
-						newS.ErrorCode = ErrorCode.TooHighDesirableAttenuation;
-						continue;
-					}
 
 					newS.SetResults();
 					// The entry is added only after every check passes.
@@ -112,5 +126,36 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Face velocity over a width × H face, shared by the search and the fixed evaluation.
+		/// </summary>
+		private double GetFaceVelocity(SPS_props silencer, double width)
+		{
+			return 1000000 * AirVolumeFlowrate / (width * silencer.Dimensions.H);
+		}
+
+		private ErrorCode CheckChannelVelocity(SilencerSPS s)
+		{
+			if (s.ChannelVelocity < MinAirChannelVelocity)
+				return ErrorCode.TooLowChannelVelocity;
+			if (s.ChannelVelocity > MaxAirChannelVelocity)
+				return ErrorCode.TooHighChannelVelocity;
+			return ErrorCode.NoError;
+		}
+
+		/// <summary>
+		/// Checks a calculated silencer for pressure drop, attenuation and A-weighted level.
+		/// </summary>
+		private ErrorCode CheckPerformance(SilencerSPS s)
+		{
+			if (s.PressureDrop > MaxPressure)
+				return ErrorCode.TooHighPressureDrop;
+			if (s.SilencerAttenuation.Where((x, index) => x < MinAttenuations[index] && MinAttenuations[index] > 0).Count() > 0)
+				return ErrorCode.TooHighDesirableAttenuation;
+			if (MaxLwA > 0 && s.LwA2total > MaxLwA)
+				return ErrorCode.TooHighDesirableAttenuation;
+			return ErrorCode.NoError;
+		}
 	}
 }
